Voice messages published back to back can reach the IPC client in any order, so the receiving side may see a session start before the wakeword that caused it, or an older configuration after a newer one. Messages from one publisher should go out in the order they were published. Publishing must still return immediately, and a failed send must stay harmless to the voice path. Health pings should keep going out on their own, never waiting behind other messages. If a send hangs, later messages should resume after about five seconds rather than stop for good.

Every publish goes through SendAsync, which wraps the IpcClient.Send call in its own Task.Run. The thread pool decides when each of those tasks starts and how they interleave, so the order of the publishes is lost at the moment they are handed over. The header comment says as much: two publishes made back to back have no guaranteed delivery order. That is an honest description of a weakness, because these messages describe a sequence.

It matters because of how the publisher is used. VoiceInputService calls PublishWakewordTriggered and then PublishVoiceInputStart for the same session, and a receiver that gets them reversed sees a session begin before its reason. The same goes for two configuration pushes: if the older one lands last, the receiver probably keeps stale settings, and nothing corrects that until the next push.

Take two messages, A and then B, where Send needs 40 ms for A and 5 ms for B. Today both tasks may start at nearly the same moment, so B can be finished at about 5 ms while A is still going at 40 ms. Even with equal durations, B's task may simply be picked up first. With ordered sending, A is handed to Send first and returns at about 40 ms, and only then does B start, finishing at about 45 ms. B arrives slightly later but always after A.

The smallest fix would be to call Send directly on the caller's thread. That gives order for free, but it throws away the property the present comment stresses, that a slow or throwing client cannot hold up the voice path. So the work has to stay on the thread pool, and only the handover needs to be sequential. A queue inside the publisher does that, with a single drain that takes one message at a time.

I keep the queue as a plain Queue of actions guarded by a lock, with a flag saying whether a drain is running. SendAsync enqueues, and starts a drain only if the flag is false. Chaining each send as a continuation of the previous task is the other obvious route, but the stall handling I want sits more naturally in a loop. A permanently running worker would also work, yet it would need a shutdown story that this class has no place for today. A drain that ends when the queue is empty needs none.

The delicate point is the handover between a drain that is finishing and a publish that arrives just then. If the drain checked for an empty queue and cleared the flag in two separate steps, a message could slip in between, see the flag still set, and sit there until the next publish. Both happen under the same lock, so a publish either gets its message in before the check, and the drain takes it, or arrives after the flag is cleared and starts a new drain.

Strict ordering brings a cost that independent tasks do not have. Today a Send that never returns occupies one pool thread, and other publishes still get their own attempt. With a simple one-at-a-time queue, that single call would silence the publisher for the rest of the process. I don't want to trade a reordering problem for that, so each queued send gets a limit of 5000 ms. After that the drain moves on to the next message.

With numbers: suppose A hangs forever and B is published straight after it. Today B is attempted as soon as a pool thread is free. With the queue, B is attempted about 5000 ms after A began. If B hangs too, a third message waits roughly 10000 ms from A's start. That is slower than now in a broken situation, but messages do keep moving. The limit does not cancel anything: a send that was only slow, say 6 seconds, still completes and may then land after a newer message. Order is guaranteed only for sends that return within the limit, and the comments should say so.

Health pings are the one type I leave out of the queue. The payload takes SentAtMs before the message is handed over, so a ping stuck behind a slow message would carry an old timestamp, and whoever measures the round trip would probably read our own backlog as a slow service. A ping has no ordering relation to a session either. It therefore keeps going out on a task of its own, as it does now.

Failure handling should not change. The existing catch swallows every exception from Send and touches DebugLog, and both paths need exactly that, so the try block moves into one shared helper. This also protects the drain: since the helper catches everything Send throws, one failed message cannot end the loop and leave the flag set with messages still waiting. The generic parameter stays on the helper, so Send still receives the payload with its concrete static type.

The public methods keep their signatures, and every caller still returns straight away, since the only sending work that happens on its thread is a short enqueue under a lock, or starting a task. The lock is never held while a message is being sent. The payload object is built before it is queued, so settings read at publish time remain the ones from that moment, even if the message waits a little.

There are limits worth stating. The order holds per publisher instance, so two publishers sharing one client could still interleave. VoiceInputService constructs one, and HealthMonitor, which holds one as well, only sends pings through it. The guarantee also ends at Send: if that method merely hands the data to something asynchronous of its own, the order from there on is its business, and that still has to be checked. The queue has no size cap, but today's pending tasks have none either.

Several comments become false and have to follow. The header's closing sentence about missing order goes, and its description of SendAsync changes. The comment on the client field says Send can run from several tasks at once, one per publish; afterwards overlap is possible only through a ping or after a stalled send. The class summary is what a caller reads first, so it gains a line saying that everything except health checks is sent in publish order.

A test should use a client whose first Send blocks until released, publish two session messages, and check that the second is not attempted before the first returns. A second case publishes a ping while the first send is blocked and expects it to get through. A third lets the first send throw and expects the next message to follow. A fourth leaves the first send blocked past 5000 ms and expects the second to be attempted anyway. Finally, publishing again after the queue has run empty should deliver, which pins down that a new drain really starts.

@@ -1,12 +1,15 @@
 /*
  * Sends voice-related messages over IPC without letting a send failure or delay reach the caller.
- * Each public method builds one typed payload, passes it with a message type string to SendAsync,
- * and then calls Log. SendAsync runs IpcClient.Send on a thread-pool task and swallows any
- * exception. Language, trigger mode, wakeword and thresholds come from the shared VoiceConfig and
- * are read at publish time, and user_voice_input takes its msg_id from the VoiceSessionManager
- * singleton. Each send is its own Task.Run, so two publishes made back to back have no guaranteed
- * delivery order.
+ * Each public method builds one typed payload, hands it over with a message type string and then
+ * calls Log. SendAsync queues the message, and one drain at a time works the queue off on the
+ * thread pool, so messages reach IpcClient.Send in the order they were published. Health pings
+ * are the exception: they go through SendIndependently and never wait behind the queue. A send
+ * that has not returned after SendStallMs no longer holds back the ones behind it. Exceptions
+ * from a send are swallowed. Language, trigger mode, wakeword and thresholds come from the shared
+ * VoiceConfig and are read at publish time, and user_voice_input takes its msg_id from the
+ * VoiceSessionManager singleton.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BRINOTRO.TrayTool.Core;
 using BRINOTRO.TrayTool.IPC;
@@ -16,13 +19,22 @@
 /// <summary>
 /// 语音 IPC 发布者（负责所有语音相关 IPC 消息的 publish）。
 /// publish 失败不阻塞语音主链路。
+/// 除健康检查外，同一实例的消息按 publish 的先后顺序发送。
 /// </summary>
 public sealed class VoiceIpcPublisher
 {
     private const string Tag = "[VoiceIPC]";
-    /// <summary>
-    /// Shared IPC client, on which Send can run from several thread-pool tasks at once, one per
-    /// publish.
+    /// <summary>How long, in milliseconds, one queued send may hold back those behind it.</summary>
+    private const int SendStallMs = 5000;
+    /// <summary>Guards _pending and _draining. Never held while a message is being sent.</summary>
+    private readonly object _sendLock = new();
+    /// <summary>Messages published but not yet handed to the IPC client, oldest first.</summary>
+    private readonly Queue<System.Action> _pending = new();
+    /// <summary>True from the publish that starts a drain until it finds the queue empty.</summary>
+    private bool _draining;
+    /// <summary>
+    /// Shared IPC client. Queued messages call Send one at a time, but a health ping, or a message
+    /// that follows a stalled send, can still overlap another call.
     /// </summary>
     private readonly IpcClient _ipc;
     /// <summary>
@@ -151,7 +163,9 @@
             PingId   = pingId,
             SentAtMs = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
         };
-        SendAsync("service_health_ping", payload);
+        // Sent outside the queue. Waiting behind a slow message would make SentAtMs stale and the
+        // measured round trip too long.
+        SendIndependently("service_health_ping", payload);
         // Unlike the other publishes, health pings are logged only when DebugLog is set.
         if (_config.DebugLog) Log($"HealthPing pingId={Short(pingId)}");
     }
@@ -194,20 +208,55 @@
 
     private void SendAsync<T>(string type, T payload) where T : class
     {
-        // Returns at once and the caller never awaits the send. A slow or throwing IpcClient
-        // therefore cannot hold up the voice path, and no failure is reported back.
-        Task.Run(() =>
-        {
-            try
+        // Returns at once and the caller never awaits the send, so a slow or throwing IpcClient
+        // cannot hold up the voice path, and no failure is reported back. A drain is started only
+        // if none is running, which keeps the sends in the order of the publishes.
+        lock (_sendLock)
+        {
+            _pending.Enqueue(() => TrySend(type, payload));
+            if (_draining) return;
+            _draining = true;
+        }
+        Task.Run(DrainPendingAsync);
+    }
+
+    /// <summary>
+    /// Sends on a task of its own, outside the queue, for messages whose order does not matter.
+    /// </summary>
+    private void SendIndependently<T>(string type, T payload) where T : class
+        => Task.Run(() => TrySend(type, payload));
+
+    private async Task DrainPendingAsync()
+    {
+        while (true)
+        {
+            System.Action send;
+            lock (_sendLock)
             {
-                _ipc.Send(type, payload);
+                if (_pending.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so no publish is left waiting.
+                    _draining = false;
+                    return;
+                }
+                send = _pending.Dequeue();
             }
-            catch (System.Exception)
-            {
-                // IPC publish 失败不阻塞语音主链路
-                _ = _config.DebugLog;
-            }
-        });
+            // A stalled send is not cancelled. It may still finish later, out of order.
+            await Task.WhenAny(Task.Run(send), Task.Delay(SendStallMs)).ConfigureAwait(false);
+        }
+    }
+
+    private void TrySend<T>(string type, T payload) where T : class
+    {
+        try
+        {
+            _ipc.Send(type, payload);
+        }
+        catch (System.Exception)
+        {
+            // IPC publish 失败不阻塞语音主链路
+            _ = _config.DebugLog;
+        }
     }
 
     private void Log(string msg)
